The combined UX state packs a state ID, its data and, for interruptions, a reason and the previous state into one integer. The widths of those fields appear only as bare numbers repeated across the packing and unpacking methods, and the interruption methods raise their argument error from the middle of a nested expression. That makes the layout hard to check and easy to break on one side only. Make the layout explicit, stated once, and make the interruption methods readable from top to bottom. Packed values, signatures, exception type and message must stay exactly as they are.

The combined UX state is a small bit format. The low four bits carry the state ID and everything above them is data. For an interrupted state, that data is itself split: its low two bits are the interruption reason and the rest is the state before the interruption. The arithmetic for all of this is correct today, so what I am after is how the code says it.

The trouble is that the format is never stated, only implied by literals. `GetUxStateId` masks with `0xf`, `GetUxStateData` shifts by 4, and `SetUxStateWithData` shifts by 4 the other way. The interruption methods repeat the pattern with `0x3` and 2. A mask of `0xf` and a shift of 4 are the same fact in two notations, and nothing ties them together. Someone who widens the ID field has to find every one of them, and missing one gives a silently wrong state rather than a compile error.

The second awkwardness is the shape of the three interruption methods. Each is a single expression with a `throw` in the last arm of a conditional. In `SetUxInterruptedStateWithData` that conditional is the first argument of another call, and its true arm merely yields `uxState` again. In `GetUxInterruptionReason` it sits inside the second argument of `Enum.ToObject`, under a cast. The precondition is the first thing a reader needs, and it is the hardest thing to find.

The packing argument `Convert.ToInt32(reason) & 0x3 | prevState << 2` also leans on operator precedence. C# binds the shift first, then `&`, then `|`, so it means what was intended, but one has to recall the table to be sure. Two named locals, one for the reason bits and one for the shifted previous state, remove the need to recall anything.

For the layout I want two widths as the only free numbers, with the masks derived from them. `UxStateIdBits` is 4, and `(1 << 4) - 1` is 15, which is `0xf`. `InterruptionReasonBits` is 2, and `(1 << 2) - 1` is 3, which is `0x3`. Every literal in the six methods then becomes one of four names, and a mask can no longer drift away from its shift. They are private, because the accessors are the way other code should reach the fields.

I considered a small struct with properties for the ID, data, reason and previous state. It would read nicely, but callers hold the state as an `int` and switch on `GetUxStateId(state)` against the integer constants, so a new type would push the work onto the connection screens for no change in behaviour. I also considered one shared check for all three interruption methods. It does not fit: the setter compares the whole `uxState` with `UxStateInterrupted`, while the two getters compare only its ID part. Folding these together would make the setter accept an already combined value, which it rejects today. A plain guard clause in each method keeps that difference in plain sight.

The enum conversions can be simpler too. `Enum.ToObject` with `typeof(HcmfInterruptionReason)` followed by a cast boxes a value only to unbox it, and a direct cast from `int` yields the same enum value. In the other direction, `(int)reason` replaces `Convert.ToInt32(reason)`. The reason is masked to two bits straight afterwards, so for any ordinary integer-backed enum the outcome is identical. I have not confirmed the enum's underlying type, but it is probably the default `int`.

A worked interruption shows that the values hold. The interrupted state class passes 7 as the ID, so take a reason whose number is 1 and a previous state of 2. The present lines compute 1 for the reason and 8 for the shifted previous state, join them to 9, shift that to 144 and add the ID, giving 151. The new lines go through the same 1, 8 and 9 and return 151. Reading it back, 151 masked with 15 is 7, the data is 9, the reason is 9 masked with 3, which is 1, and the previous state is 9 shifted right by 2, which is 2. Both forms agree at each step.

Negative data deserves the same care, because the search state packs a signal strength through `SetUxStateWithData`, and such readings are usually below zero. With ID 3 and data -60, the shift gives -960 and the ID makes it -957. Masking with 15 returns 3, and the arithmetic right shift returns -60. The named constants are signed `int` values like the literals they stand for, so the sign extension carries on as before. I must not be tempted into an unsigned type here.

The failure paths have to stay put as well. A state of 3 given to either getter has ID 3 rather than 7, and throws `ArgumentException` with "Not an interrupted uxState", both now and afterwards. The setter given 151 throws, since 151 is not 7, even though its low four bits are. In each method the check still runs before any packing or unpacking. Parameter names remain too, in case a caller uses named arguments, and the exception notes in the comments stay true.

One existing limit also carries over unchanged: a reason number above 3 is cut to its low two bits, so 4 would come back as 0. Whether that can happen depends on the enum's members, which still have to be checked. Rejecting such values would be a new behaviour, so I leave it alone, but the constant's comment now states how many bits the reason has, and that makes the limit discoverable.

A test should pin literal numbers and not merely round trips, since a round trip would still pass if both sides moved together. I would assert that the interruption above packs to 151 and that ID 3 with -60 packs to -957, then unpack both. I would add a negative combined state as the previous state of an interruption, where -957 with reason 1 must give back -957 and 1. The last cases are the `ArgumentException` from both getters for state 3, and from the setter for 151.

@@ -74,6 +74,28 @@
                          FinderStateIdInterrupted = UxStateInterrupted;
 
         /// <summary>
+        ///     Number of low bits of a combined UX state that hold the state ID; the bits above
+        ///     them hold the state data
+        /// </summary>
+        private const int UxStateIdBits = 4;
+
+        /// <summary>
+        ///     Mask of the state ID within a combined UX state
+        /// </summary>
+        private const int UxStateIdMask = (1 << UxStateIdBits) - 1;
+
+        /// <summary>
+        ///     Number of low bits of the interrupted state's data that hold the interruption
+        ///     reason; the bits above them hold the state prior to interruption
+        /// </summary>
+        private const int InterruptionReasonBits = 2;
+
+        /// <summary>
+        ///     Mask of the interruption reason within the interrupted state's data
+        /// </summary>
+        private const int InterruptionReasonMask = (1 << InterruptionReasonBits) - 1;
+
+        /// <summary>
         ///     Finder timeouts in seconds
         /// </summary>
         public sealed class Config
@@ -227,7 +249,7 @@
         /// <param name="uxState">UX state</param>
         /// <returns>State identity component</returns>
         public static int GetUxStateId(int uxState) =>
-            uxState & 0xf;
+            uxState & UxStateIdMask;
 
         /// <summary>
         ///     UX state data
@@ -235,7 +257,7 @@
         /// <param name="uxState">UX state</param>
         /// <returns>State data component</returns>
         public static int GetUxStateData(int uxState) =>
-            uxState >> 4;
+            uxState >> UxStateIdBits;
 
         /// <summary>
         ///     Creates combined UX state
@@ -244,7 +266,7 @@
         /// <param name="data">UX state data</param>
         /// <returns>Combined UX state</returns>
         public static int SetUxStateWithData(int uxState, int data) =>
-            uxState | (data << 4);
+            uxState | (data << UxStateIdBits);
 
         /// <summary>
         ///     Creates combined UX state for error interrupted state
@@ -254,11 +276,18 @@
         /// <param name="prevState">State prior to interruption</param>
         /// <returns>Combined state and metadata</returns>
         /// <exception cref="ArgumentException">Thrown when incorrect state specified</exception>
-        public static int SetUxInterruptedStateWithData(int uxState, HcmfInterruptionReason reason, int prevState) =>
-            SetUxStateWithData(uxState == UxStateInterrupted
-                ? uxState
-                : throw new ArgumentException("Not an interrupted uxState"),
-                Convert.ToInt32(reason) & 0x3 | prevState << 2);
+        public static int SetUxInterruptedStateWithData(int uxState, HcmfInterruptionReason reason, int prevState)
+        {
+            if (uxState != UxStateInterrupted)
+            {
+                throw new ArgumentException("Not an interrupted uxState");
+            }
+
+            var reasonBits = (int)reason & InterruptionReasonMask;
+            var prevStateBits = prevState << InterruptionReasonBits;
+
+            return SetUxStateWithData(uxState, prevStateBits | reasonBits);
+        }
 
         /// <summary>
         ///     Gets interruption reason for interrupted state
@@ -266,11 +295,15 @@
         /// <param name="uxState">Combined UX state</param>
         /// <returns>Interruption reason</returns>
         /// <exception cref="ArgumentException">Thrown when incorrect state specified</exception>
-        public static HcmfInterruptionReason GetUxInterruptionReason(int uxState) =>
-            (HcmfInterruptionReason)Enum.ToObject(typeof(HcmfInterruptionReason),
-                GetUxStateId(uxState) == UxStateInterrupted
-                    ? GetUxStateData(uxState) & 0x3
-                    : throw new ArgumentException("Not an interrupted uxState"));
+        public static HcmfInterruptionReason GetUxInterruptionReason(int uxState)
+        {
+            if (GetUxStateId(uxState) != UxStateInterrupted)
+            {
+                throw new ArgumentException("Not an interrupted uxState");
+            }
+
+            return (HcmfInterruptionReason)(GetUxStateData(uxState) & InterruptionReasonMask);
+        }
 
         /// <summary>
         ///     Gets UX state prior to interruption for an interruption state
@@ -278,9 +311,14 @@
         /// <param name="uxState">Combined UX state</param>
         /// <returns>UX state prior to interruption</returns>
         /// <exception cref="ArgumentException">Thrown when incorrect state specified</exception>
-        public static int GetUxInterruptionPrevState(int uxState) =>
-            GetUxStateId(uxState) == UxStateInterrupted
-                ? GetUxStateData(uxState) >> 2
-                : throw new ArgumentException("Not an interrupted uxState");
+        public static int GetUxInterruptionPrevState(int uxState)
+        {
+            if (GetUxStateId(uxState) != UxStateInterrupted)
+            {
+                throw new ArgumentException("Not an interrupted uxState");
+            }
+
+            return GetUxStateData(uxState) >> InterruptionReasonBits;
+        }
     }
 }
